The entity editor silently throws away unsaved work. If I change a record's name, notes or any field and then click another row in the list, switch to another entity type, or press New, the form is refilled or closed at once and my edits are gone without a word. The user should be asked before edits are lost and be able to keep working on the current form instead. The list or type picker should then stay where it was. Nothing should be asked when the form holds nothing new, such as right after opening or saving a record.

Today the view model has three paths that replace whatever the form holds. The `Selected` setter calls `OpenForm` for any non-null row other than the one already selected, and `OpenForm` overwrites `EditName`, `EditNotes` and rebuilds `Fields` from the stored row. The `SelectedType` setter sets `HasForm = false` and starts a reload. `NewForm` blanks the name and notes and rebuilds the editors empty. None of them looks at what the user typed. The comment in `LoadAsync` shows the author already cares about this: the backing field is written directly there so reselecting a row does not "overwrite unsaved edits in the form". That care stops at the reload, though. A deliberate click on another row loses the same edits.

The root cause is that the view model has no idea whether the form differs from what was loaded into it. It cannot ask because it cannot tell. So the first piece is a notion of "dirty", and the second is a confirmation step in front of each path that discards the form.

For dirtiness I compare against a snapshot rather than keep a flag. A flag raised from the `EditName` and `EditNotes` setters would miss the field editors. `EntityFieldEdit` is defined elsewhere, and I would rather not depend on whether its `Value` raises change notifications. A flag also stays set if the user types something and then types the original text back. A snapshot avoids both problems. When a form is opened, started blank or saved, I record the name, the notes and the editor values, taking the values as `object?` so the comparison does not depend on the exact declared type of `Value`. `IsDirty` is then true only while `HasForm` is true and the current triple differs from the recorded one, with the editor values compared through `SequenceEqual`. A closed form is never dirty, so the delete path, which sets `HasForm = false`, needs nothing extra.

One small helper, `CurrentValues`, returns the current name, notes and editor values. `TakeSnapshot` and `IsDirty` both go through it, so the two can never disagree about what "the form" consists of. `OpenForm` and `NewForm` take the snapshot right after `BuildFields`, since by then `EditName`, `EditNotes` and `Fields` all hold their starting values.

The save path needs more care. `SaveAsync` awaits the database and then `AfterWriteAsync` and `LoadAsync`, and the editors stay usable during that time. If I snapshotted after the awaits, anything typed during the save would count as saved, and a later switch would drop it silently. So I capture `CurrentValues()` before the save starts, next to where the field dictionary is built, and assign that captured triple to the snapshot fields only after `SaveEntityAsync` returns and `_editId` takes the returned id. If the save throws, the snapshot is untouched and the form stays dirty. That is right, because nothing was written.

The confirmation itself is a `MessageBox` with Yes and No. The file already uses `MessageBox` for the delete question and for save and delete errors, so this stays in the same style. `ConfirmDiscard` returns true straight away when the form is not dirty, so the common case asks nothing.

Putting the check in front of `NewForm` is simple: return before anything is cleared. The two setters are harder, because the value arrives from a binding. If I refuse the change and leave the backing field alone, WPF's binding ignores a `PropertyChanged` raised while it is still writing that same property. The grid or combo box would then show the newly clicked item while the view model still points at the old one. So on refusal I raise the notification again once the dispatcher is free, through `Dispatcher.CurrentDispatcher.InvokeAsync`. `System.Windows.Threading` is already imported for the `DispatcherTimer`, so no new using is needed. The control then reads the old value back and the highlight returns to the row or type the form belongs to.

In the `SelectedType` setter I first return when the value equals the current type, so the prompt never appears for a no-op assignment. After that I ask, and only on agreement do I run the existing `SetProperty` branch, which notifies `NewCommand`, closes the form and starts `LoadAsync` as before. `ActivateAsync` assigns `SelectedType` on the first activation. At that moment `HasForm` is false, so `IsDirty` is false and no dialog appears during start-up.

In the `Selected` setter I ask only when the incoming value is non-null and a different instance from `_selected`. Null assignments must pass untouched. When `LoadAsync` clears `Rows`, the list control probably pushes `null` into `Selected`, and a dialog on that path would pop up on every search keystroke pause. The existing rule that null leaves the form open still holds. `LoadAsync` keeps writing `_selected` directly, so its reselection never reaches the prompt. After a refusal `_selected` is unchanged. If it was null, as after New, the deferred notification simply clears the list's highlight, and the binding's null write goes through the harmless path.

Two worked cases show the difference. First, the user opens a row named "Ahmet" with empty notes, types "ara" into the notes and clicks the row "Mehmet". Today the `Selected` setter calls `OpenForm`, `EditNotes` becomes Mehmet's notes, and "ara" is gone. With the change, `IsDirty` sees "ara" against the snapshot's "" and asks. Answering No leaves the form on Ahmet with "ara" in place and moves the highlight back. Answering Yes opens Mehmet exactly as today. Second, the user opens "Ahmet", changes nothing and switches the type. The current triple equals the snapshot, `ConfirmDiscard` returns true without a dialog, and the behaviour is identical to today.

Some edge cases I keep on purpose. Selecting the very row that is already open is a no-op in both the old and new code, because `SetProperty` sees the same instance. If the user edits a value and then restores it by hand, the form is clean again and nothing is asked. That is the reason for the snapshot over a flag. After a successful delete the form is closed, so the next row click opens it silently. Hiding the view is not covered. The `IsVisibleChanged` handler only reloads rows and never touches the form, so edits survive a round trip to another view anyway.

Nothing public changes shape. `EntitiesVm` still constructs the view model from the host, and the commands, properties and their names stay as they are. `IsDirty` and the helpers are private, because nothing binds to them yet and they raise no notifications. I update the comments on the two setters and on the save path where they now say less than the code does.

A test should pin down several things. No dialog appears when switching rows, types or pressing New on an untouched form, including right after a successful save. A dialog appears after changing the name, the notes or any single field editor. Refusing keeps the form's values and `_editId` and leaves `SelectedType` or `Selected` at the old value. Agreeing behaves exactly as the old code did. Assigning null to `Selected` never asks, even when the form is dirty. Because `MessageBox` is called directly, such a test probably has to run on a UI thread with the dialog stubbed, or check `IsDirty` through the paths around it.

@@ -68,6 +68,13 @@
     /// </summary>
     private int? _editId;
     private bool _hasForm;
+    /// <summary>
+    /// Name, notes and editor values the form held when it was last opened, started blank or
+    /// saved. IsDirty compares the editors with them to decide whether leaving the form loses work.
+    /// </summary>
+    private string _origName = "";
+    private string _origNotes = "";
+    private object?[] _origValues = [];
 
     public ObservableCollection<EntityTypeInfo> Types { get; } = [];
     public ObservableCollection<EntityRow> Rows { get; } = [];
@@ -97,8 +104,14 @@
     {
         get => _type;
         // Changing the type closes the form and starts a reload without awaiting it. LoadAsync
-        // reports its own errors through the status line.
-        set { if (SetProperty(ref _type, value)) { NewCommand.NotifyCanExecuteChanged(); HasForm = false; _ = LoadAsync(); } }
+        // reports its own errors through the status line. If the form holds unsaved edits and the
+        // user keeps them, the old type stays selected and the picker is pointed back at it.
+        set
+        {
+            if (Equals(_type, value)) return;
+            if (!ConfirmDiscard()) { RestoreLater(nameof(SelectedType)); return; }
+            if (SetProperty(ref _type, value)) { NewCommand.NotifyCanExecuteChanged(); HasForm = false; _ = LoadAsync(); }
+        }
     }
     public string Search
     {
@@ -109,8 +122,15 @@
     public EntityRow? Selected
     {
         get => _selected;
-        // Setting the selection to null leaves the form open; only a non-null row opens it.
-        set { if (SetProperty(ref _selected, value) && value is not null) OpenForm(value); }
+        // Setting the selection to null leaves the form open; only a non-null row opens it. A
+        // different row opens only after the user agrees to drop unsaved edits; otherwise the
+        // list is pointed back at the previous selection.
+        set
+        {
+            if (value is not null && !ReferenceEquals(value, _selected) && !ConfirmDiscard())
+            { RestoreLater(nameof(Selected)); return; }
+            if (SetProperty(ref _selected, value) && value is not null) OpenForm(value);
+        }
     }
     public bool HasForm
     {
@@ -128,6 +148,43 @@
     /// LoadAsync raises the change for this property because it depends on SelectedType.
     /// </summary>
     public string NameLabel => SelectedType is { PrimaryField.Length: > 0 } t ? t.PrimaryField + " (kaydın adı) *" : "Ad *";
+
+    /// <summary>
+    /// True when the open form differs from the values it was opened, started or last saved with.
+    /// A closed form is never dirty.
+    /// </summary>
+    private bool IsDirty
+    {
+        get
+        {
+            if (!HasForm) return false;
+            var (name, notes, values) = CurrentValues();
+            return name != _origName || notes != _origNotes || !values.SequenceEqual(_origValues);
+        }
+    }
+
+    private (string Name, string Notes, object?[] Values) CurrentValues() =>
+        (EditName, EditNotes, Fields.Select(f => (object?)f.Value).ToArray());
+
+    private void TakeSnapshot() => (_origName, _origNotes, _origValues) = CurrentValues();
+
+    /// <summary>
+    /// Asks before unsaved edits are thrown away. Returns true when there is nothing to lose or
+    /// the user agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!IsDirty) return true;
+        return MessageBox.Show("Formda kaydedilmemiş değişiklikler var.\n\nDeğişiklikler atılsın mı?",
+            "Kaydedilmemiş değişiklikler", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// A binding ignores a change notification raised while it is still writing the property, so
+    /// the kept value is announced again once the dispatcher is free.
+    /// </summary>
+    private void RestoreLater(string property) =>
+        Dispatcher.CurrentDispatcher.InvokeAsync(() => OnPropertyChanged(property));
 
     public async Task ActivateAsync()
     {
@@ -206,12 +263,15 @@
         EditName = row.Name;
         EditNotes = row.Notes;
         BuildFields(row);
+        TakeSnapshot();
         HasForm = true;
         DeleteCommand.NotifyCanExecuteChanged();
     }
 
     private void NewForm()
     {
+        // Unsaved edits in the open form are only dropped after the user agrees.
+        if (!ConfirmDiscard()) return;
         _editId = null;
         // The selection is cleared through the field so the setter does not reopen a form. The
         // notification then updates the list.
@@ -221,6 +281,7 @@
         EditName = "";
         EditNotes = "";
         BuildFields(null);
+        TakeSnapshot();
         HasForm = true;
         DeleteCommand.NotifyCanExecuteChanged();
     }
@@ -228,6 +289,9 @@
     private async Task SaveAsync()
     {
         if (SelectedType is null) return;
+        // The form's values are captured before the save, so anything typed while it runs still
+        // counts as unsaved afterwards.
+        var saved = CurrentValues();
         // The value for the i-th field is read from the i-th editor. If Fields has fewer entries
         // than the type's fields, the missing values become null.
         var fields = SelectedType.Fields.Select((f, i) => (f.Name, Fields.ElementAtOrDefault(i)?.Value))
@@ -244,8 +308,10 @@
                 AuditLog.Write($"{SelectedType.Name}: {(isNew ? "eklendi" : "değiştirildi")}", EditName.Trim(),
                     true, "changeset", change);
             // After a new record is saved, the form refers to it. The following LoadAsync then
-            // selects it again, and later saves update it instead of adding another record.
+            // selects it again, and later saves update it instead of adding another record. The
+            // captured values become the form's clean state.
             _editId = id;
+            (_origName, _origNotes, _origValues) = saved;
             var note = await _host.AfterWriteAsync(true);
             await LoadAsync();
             _host.SetStatus($"✓ {EditName.Trim()} kaydedildi. {note}");
